The WebSocket manager can only send text or bytes to one connection at a time, by an id the caller must already know. Code that wants to notify every connected client has no way to list the ids. A broadcast to all open connections is wanted, reporting how many sockets received the message.

Today the manager keeps its sockets in the protected `connections` dictionary. `SendWebSocketMessage` and `SendWebSocketMessageBytes` each look up a single id through `GetWebSocket` and return true or false. Nothing public lists the ids. A caller that wants to reach every client would have to track ids itself, by listening to the Open and Close events and mirroring the dictionary. That duplicates state the manager already holds, and it can drift when a reconnect replaces a socket under the same id.

I am adding two public methods next to the existing send methods, one for text and one for bytes. Each iterates `connections` and calls `Send` or `SendBytes` on every value, returning the number of sockets handed the message. Returning a count mirrors the existing boolean: it says how many sockets were found and handed the message, not how many deliveries were confirmed. I considered exposing the ids or the dictionary instead. That would leak the dictionary's mutability and push the loop onto every caller, so a broadcast on the manager is the narrower change. I am also not taking the instance lock, because the single-id send methods do not take it either.

Enumerating a `ConcurrentDictionary` never throws when entries are added or removed during the loop. A socket that opens or closes mid-broadcast may or may not be included, and the comment says so. With no connections, the loop does nothing and returns 0. An exception from one socket's `Send` propagates and stops the loop, which matches the single-id methods, since they do not catch either. The header comment currently describes sending only to one connection by id, so I am updating it as well.

Example: with sockets under "/chat/json" and "/feed/json", broadcasting "hi" today takes two calls with ids the caller must already know. Afterwards a single call hands "hi" to both sockets and returns 2. A test should pin down the count for zero, one and two connections. It should also check that a socket displaced by a reconnect under the same id does not receive the broadcast, since `AddNewConnection` removes it from the dictionary.

@@ -1,6 +1,7 @@
 /*
  * Keeps open WebSocket connections in a concurrent dictionary keyed by id, sends text or bytes to
- * one connection by id, and raises WebSocketEvent on open and close. AddNewConnection runs under a
+ * one connection by id or to every open connection, and raises WebSocketEvent on open and close.
+ * AddNewConnection runs under a
  * lock on the instance and drops any entry under the request's computed id before adding the new
  * socket. RemoveWebSocket matches both the id and the exact socket instance before removing
  * anything.
@@ -77,6 +78,32 @@
             return false;
         }
 
+        public int BroadcastWebSocketMessage(string message)
+        {
+            int count = 0;
+            // Enumeration does not throw if sockets open or close meanwhile; such sockets may or
+            // may not be included. The count only says how many sockets were handed the message.
+            foreach (var pair in connections)
+            {
+                pair.Value.Send(message);
+                count++;
+            }
+
+            return count;
+        }
+
+        public int BroadcastWebSocketMessageBytes(byte[] dataBytes)
+        {
+            int count = 0;
+            foreach (var pair in connections)
+            {
+                pair.Value.SendBytes(dataBytes);
+                count++;
+            }
+
+            return count;
+        }
+
         public WebSocket AddNewConnection(ISimpleWebRequest webRequest)
         {
             lock (this)
